Achievement notices and info texts share one HUD panel, and messages that arrive close together spoil each other. A newer message overwrites the one on show, and the older message's timer then closes the panel early, so players can miss an unlocked achievement. Messages should appear one after another in the order requested, each for its usual four seconds, with a lone message behaving as today.

ShowAchievement and ShowInfoText do the same thing with different text: they activate the parent of achievement_label, set the label, wait 4 seconds and deactivate the parent. Neither knows whether another message is using the panel. The final check only asks whether s_instance still exists, so every coroutine closes the panel on its own schedule, whatever is on it by then.

Suppose an achievement is requested at time 10 and an info text at 13. At present the achievement is readable for 3 seconds, the info text replaces it at 13, and the achievement's timer closes the panel at 14. The info text gets one second instead of four, and its own hide at 17 does nothing useful. What I want is the achievement from 10 to 14 and the info text from 14 to 18, give or take a frame. A third message requested at 13.5 should then run from 18 to 22.

The smallest cure would be to let only the newest message close the panel, but that still cuts the older one short, and an achievement is exactly the text a player should not miss. A busy flag would queue messages, but if the object running a coroutine went away mid-message the flag would stay set and block every later one. I prefer to reserve time: the HUD remembers when the last accepted message ends, and a new one starts at the later of that moment and now. Reserving at request time also fixes the order, so it does not depend on which waiting coroutine resumes first. An abandoned reservation simply expires, although a panel already left open would stay open until a later message closes it.

Closing needs care, because at a handover both coroutines may resume in the same frame in either order. A message therefore closes the panel only once the last reserved end has passed, so the earlier one cannot hide its successor. I compare against Time.time, which follows scaled game time just as WaitForSeconds does, so slowing or stopping time keeps affecting messages the same way. A queued message also has to check achievement_label again after waiting, since the label may have been destroyed meanwhile. The s_instance check before hiding stays.

Both methods keep their signatures and remain coroutines. ShowAchievement keeps its early exit for a missing label, looks up its localized text when requested, and steps through ShowInfoText itself, so the work stays on whichever object started it and the timing rules live in one place. One visible consequence is that a queued coroutine finishes later than 4 seconds after it starts; any caller that waits on one still has to be checked for that. A test should pin down a lone message hiding after 4 seconds, the 10 and 13 case with the panel open continuously until 18, and an achievement queued behind an info text as well as the reverse.

@@ -51,6 +51,11 @@
 	/// cancel.
 	/// </summary>
 	private PlayerSpecialWeapon  m_buy_ammo_weapon;
+	/// <summary>
+	/// Game time at which the last message accepted for the achievement panel ends; the next message
+	/// starts no earlier than this.
+	/// </summary>
+	private float  m_message_end_time;
 	
 	public GuiHud() {}
 	
@@ -172,23 +177,38 @@
 		if (!achievement_label)
 			yield break;
 		
-		achievement_label.transform.parent.gameObject.SetActive(true);
-		achievement_label.text = Localization.Get(_achievement.GetIdentifier());
-		yield return new WaitForSeconds(4F);
-		// After the 4-second wait, the panel is hidden only while a HUD instance is still
-		// registered.
-		if (s_instance)
-			achievement_label.transform.parent.gameObject.SetActive(false);
-	}
-	
+		// Stepped through here so that it keeps running on the object that started this coroutine.
+		IEnumerator message = ShowInfoText(Localization.Get(_achievement.GetIdentifier()));
+		while (message.MoveNext())
+			yield return message.Current;
+	}
+	
+	/// <summary>
+	/// Shows the text in the achievement panel for 4 seconds, after any messages requested earlier
+	/// have had their time.
+	/// </summary>
 	public virtual IEnumerator ShowInfoText( string _info_text ) {
 		if (!achievement_label)
 			yield break;
 		
+		// The time is reserved before waiting, so messages keep the order of their requests.
+		float start_time = Mathf.Max(Time.time, m_message_end_time);
+		float end_time = start_time + 4f;
+		m_message_end_time = end_time;
+		
+		while (Time.time < start_time)
+			yield return null;
+		// The label may have been destroyed while this message was waiting.
+		if (!achievement_label)
+			yield break;
+		
 		achievement_label.transform.parent.gameObject.SetActive(true);
 		achievement_label.text = _info_text;
-		yield return new WaitForSeconds(4F);
-		if (s_instance)
+		while (Time.time < end_time)
+			yield return null;
+		// The panel is hidden only while a HUD instance is still registered, and stays open when
+		// another message follows.
+		if (s_instance && Time.time >= m_message_end_time)
 			achievement_label.transform.parent.gameObject.SetActive(false);
 	}
 
